A listing entry cannot say which of its details the service really sent. A missing logo reads as the default image path, and missing coordinates read as 0.0, which still go into the distance calculation as though the business stood there. Screens need to ask an entry whether it has its own detail logo, its own list icon, an e-mail address, a telephone number, an advert and a usable position. They also need a distance in kilometres that is absent when there is no position. Entries copied property by property must answer the same, and existing values and service keys must not change.

The entry hides absence in two ways. The logo getters answer an empty field with a default path, /images/appdetailviewicon.png for the detail logo and /images/applisticon.png for the list icon. The numeric members have no such handling and simply keep 0 or 0.0. Both are comfortable for a reader that only wants something to show, but neither lets the reader find out whether there was anything to show.

The coordinates are where this does harm. The comment on loclat says that latitude and longitude stay 0.0 if missing and that the list screen still passes them to its distance calculation. An entry without a position is therefore measured from the point where the equator meets the Greenwich meridian. The result is a perfectly ordinary number, so nothing after it can notice that it is meaningless.

The logos are a milder case of the same thing. A screen that wants to treat an entry with its own artwork differently has to compare the getter's result with a path literal that sits inside the getter. That ties the screen to a string this class ought to own. I want the class to answer the question itself, with the two paths held as private constants that the getter and the check share.

The obvious way to record presence is to set a flag in each setter. I reject it because of how entries are used. The list screen builds a new home_appliances and fills it property by property from another one, including appContentLogoImageURL, adimage and the e-mail fields. The getter on the source returns the default path, the setter on the copy stores it, and a flag would then claim that the copy has an icon of its own. The header comment already warns that copying stores the default in place of the missing value.

So the answers come from the stored value instead. A logo counts as the entry's own when it is not blank and is not the default path for that slot. For a position, 0.0 in both fields means missing. Both tests give the same answer on a source and on its copy, because copying turns null into the default path and leaves 0.0 as 0.0.

Take an entry whose detail logo was never sent. contentLogoImageURL returns /images/appdetailviewicon.png today and goes on doing so. HasContentLogo is false, and it is still false on a copy that has stored that path as text. If the service sends /images/shop12.png, the getter returns that and HasContentLogo is true.

For the distance, take a user at latitude 19, longitude 72. An entry at 20, 72 is one degree of latitude away, and DistanceInKmFrom(19, 72) gives about 111.2 with a radius of 6371 km. An entry with no coordinates holds 0.0 and 0.0. Feeding those into any great-circle formula gives roughly 8,100 km, which looks like a real but distant shop. DistanceInKmFrom returns null for it, so the caller has to decide what to show.

I return a nullable double and not NaN or -1. A negative marker would sort ahead of every real distance, and NaN slips through comparisons quietly. With double? the compiler makes the caller deal with the absent case. The user's own position goes through the same check, since a device without a fix may well hand over zeros too, and a distance from there would be just as false.

The position check also refuses latitudes outside -90 to 90 and longitudes outside -180 to 180, with the limits themselves allowed. NaN fails every one of those comparisons and so is refused without a separate test. Only the pair 0.0 and 0.0 is treated as missing. An entry with a real latitude and longitude 0.0 lies on the Greenwich meridian and must stay valid. The cost is that an entry with only one coordinate sent cannot be recognised, and that a business at exactly 0, 0 is unreachable, which is open sea and acceptable.

The haversine form suits this because it stays accurate for the short distances a local listing deals in. It also handles the 180 degree line without special treatment: longitudes 179.9 and -179.9 differ by 359.8, half of that is 179.9, and its sine is small, as it should be. For opposite points, rounding can push the square root slightly above 1, where Math.Asin returns NaN, so I cap it at 1.0.

E-mail and telephone each have two fields, and an entry may have only the second one filled. HasEmail and HasTelNo look at both fields of their pair, so a screen does not drop the call button because contentTelNo happens to be empty. They do not judge whether the text is a valid address or number. HasAdvert rests on adimage alone, because a link without a picture gives nothing to display, while a picture without a link can still be shown. All of these treat text made only of spaces as missing, although the getters go on returning that text unchanged.

I leave the two priority numbers alone. The comment on Mob_priorityNo says it defaults to 0 like priorityNo, but an explicit priority of 0 may well be meaningful, and nothing in the value separates the two. A check there would be a guess, whereas a position of 0, 0 is safe to read as absent. The plain flags such as IsVerified need nothing either, since false is a sensible reading of an absent key.

The exchange with the service has to stay as it is. The class is a data contract, so only members marked with DataMember take part, and the new members carry no such attribute. No contract key, getter result or setter changes, so code that reads or copies entries today gets what it gets now. Two comments need care: the one on the list icon refers to the other logo by a line number, which no longer helps anyone, and the header should explain why the checks look at values. The list screen's own distance calculation still has to be moved over to the new method separately.

Tests should pin the copy case first: an empty entry copied through its properties must still deny both logos and the position. After that come the one-degree distance, null for a missing entry position and for a missing user position, latitude 90 accepted and 90.1 refused, longitude 0.0 with a real latitude accepted, and a pair of points on either side of the 180 degree line giving a short distance. An entry with only contentTelNo2 or only contentAltEmail filled should report a number or an address. Serializing an entry should give the same keys as now.

@@ -6,7 +6,11 @@
  * getters, copying one entry into another through its properties stores "" or the default path in
  * place of the missing value. Numeric and boolean members have no such handling and keep their
  * language defaults (0, 0.0, false) when a key is absent.
+ * The Has... members say whether a detail was really supplied. They look at the stored value and
+ * not at whether a setter ran, so an entry copied that way gives the same answers. They carry no
+ * DataMember attribute and so take no part in the exchange with the service.
  */
+using System;
 using System.Runtime.Serialization;
 using Microsoft.WindowsAzure.MobileServices;
 
@@ -20,6 +24,23 @@
 	[DataContract(Name="homeappapi")]
 	public class home_appliances
 	{
+		#region Constants
+
+		/// <summary>
+		/// Returned by the logo getters when the service sends nothing. Both have to stay relative,
+		/// because readers put a server URL in front of them.
+		/// </summary>
+		private const string DefaultContentLogoImageURL = "/images/appdetailviewicon.png";
+
+		private const string DefaultAppContentLogoImageURL = "/images/applisticon.png";
+
+		/// <summary>
+		/// Mean radius of the earth, used for the distance to an entry.
+		/// </summary>
+		private const double EarthRadiusKm = 6371.0;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -208,9 +229,8 @@
 			{
 				if(string.IsNullOrEmpty(_contentLogoImageURL))
 				{
-					// An empty detail logo falls back to this relative path; file 2 prefixes such
-					// paths with a server URL, so the default has to stay relative.
-					return "/images/appdetailviewicon.png";
+					// An empty detail logo falls back to a relative path, never to "".
+					return DefaultContentLogoImageURL;
 				}
 				else
 				{
@@ -223,6 +243,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the entry has a detail logo of its own. The default path counts as missing, also
+		/// when it was stored here by copying another entry.
+		/// </summary>
+		public bool HasContentLogo
+		{
+			get
+			{
+				return IsOwnImage(_contentLogoImageURL, DefaultContentLogoImageURL);
+			}
+		}
+
 		[DataMember(Name="contentDescription")]
 		public string contentDescription
 		{
@@ -343,6 +375,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when at least one of contentEmail and contentAltEmail is filled. The text itself is
+		/// not checked for being a valid address.
+		/// </summary>
+		public bool HasEmail
+		{
+			get
+			{
+				return IsSupplied(_contentEmail) || IsSupplied(_contentAltEmail);
+			}
+		}
+
 		[DataMember(Name="contentTelNo")]
 		public string contentTelNo
 		{
@@ -384,6 +428,18 @@
 		}
 		
 		
+		/// <summary>
+		/// True when at least one of contentTelNo and contentTelNo2 is filled; an entry may have
+		/// only the second one.
+		/// </summary>
+		public bool HasTelNo
+		{
+			get
+			{
+				return IsSupplied(_contentTelno) || IsSupplied(_contentTelno2);
+			}
+		}
+
 		[DataMember(Name="contentFaxNo")]
 		public string contentFaxNo
 		{
@@ -570,14 +626,14 @@
 
 
 		/// <summary>
-		/// This is the list-row icon; the default differs from the detail logo at 189, and the list
-		/// screen appends whatever this returns to its file server URL.
+		/// This is the list-row icon; its default differs from that of contentLogoImageURL, and the
+		/// list screen appends whatever this returns to its file server URL.
 		/// </summary>
 		[DataMember(Name = "appContentLogoImageURL")]
 		public string appContentLogoImageURL {
 			get {
 				if (string.IsNullOrEmpty (_appContentLogoImageURL)) {
-					return "/images/applisticon.png";
+					return DefaultAppContentLogoImageURL;
 				} else {
 					return _appContentLogoImageURL;
 				}
@@ -588,6 +644,18 @@
 		}
 	
 		/// <summary>
+		/// True when the entry has a list-row icon of its own, judged in the same way as
+		/// HasContentLogo.
+		/// </summary>
+		public bool HasAppContentLogo
+		{
+			get
+			{
+				return IsOwnImage(_appContentLogoImageURL, DefaultAppContentLogoImageURL);
+			}
+		}
+
+		/// <summary>
 		/// The ad image and its link use the same "" fallback, so an entry without an ad reads as
 		/// empty strings, not null.
 		/// </summary>
@@ -633,8 +701,20 @@
 		
 		
 		/// <summary>
+		/// True when there is an ad image to show. The link is optional, and a link without an image
+		/// does not count as an ad.
+		/// </summary>
+		public bool HasAdvert
+		{
+			get
+			{
+				return IsSupplied(_adimage);
+			}
+		}
+
+		/// <summary>
 		/// Latitude and longitude stay 0.0 if missing, and the list screen still passes them to its
-		/// distance calculation.
+		/// distance calculation. HasLocation tells such an entry from one with a position.
 		/// </summary>
 		[DataMember(Name="loclat")]
 		public double loclat
@@ -664,6 +744,39 @@
 		}
 
 		/// <summary>
+		/// True when loclat and loclong form a usable position. 0.0 for both is what a missing
+		/// position looks like, and values outside the degree range can't be placed on a map.
+		/// </summary>
+		public bool HasLocation
+		{
+			get
+			{
+				return IsPosition(_loclat, _loclong);
+			}
+		}
+
+		/// <summary>
+		/// Great-circle distance in kilometres from the given position to this entry, or null when
+		/// either of the two positions is missing or out of range.
+		/// </summary>
+		public double? DistanceInKmFrom(double latitude, double longitude)
+		{
+			if(!HasLocation || !IsPosition(latitude, longitude))
+			{
+				return null;
+			}
+
+			double halfLatSin = Math.Sin(ToRadians(latitude - _loclat) / 2);
+			double halfLongSin = Math.Sin(ToRadians(longitude - _loclong) / 2);
+			double haversine = halfLatSin * halfLatSin
+				+ Math.Cos(ToRadians(_loclat)) * Math.Cos(ToRadians(latitude))
+				* halfLongSin * halfLongSin;
+
+			// Rounding can lift the root just past 1 for opposite points, where Asin gives NaN.
+			return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+		}
+
+		/// <summary>
 		/// This is a second ordering value, independent of priorityNo and equally defaulting to 0.
 		/// </summary>
 		[DataMember(Name="Mob_priorityNo")]
@@ -679,6 +792,47 @@
 			}
 		}
 
+		#region Helpers
+
+		/// <summary>
+		/// Text made only of spaces gives a reader nothing to show, so it counts as missing.
+		/// </summary>
+		private static bool IsSupplied(string value)
+		{
+			return !string.IsNullOrWhiteSpace(value);
+		}
+
+		/// <summary>
+		/// The default path is compared as well, because copying an entry through its properties
+		/// stores that path in the copy.
+		/// </summary>
+		private static bool IsOwnImage(string value, string defaultPath)
+		{
+			return IsSupplied(value) && value != defaultPath;
+		}
+
+		/// <summary>
+		/// Only 0.0 for both values means missing; a single 0.0 is a place on the equator or on the
+		/// Greenwich meridian. NaN fails the range comparisons.
+		/// </summary>
+		private static bool IsPosition(double latitude, double longitude)
+		{
+			if(latitude == 0.0 && longitude == 0.0)
+			{
+				return false;
+			}
+
+			return latitude >= -90.0 && latitude <= 90.0
+				&& longitude >= -180.0 && longitude <= 180.0;
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180.0;
+		}
+
+		#endregion
+
 
 	}
 }
